The waiting ranges for gateway retries are fixed: every gateway logic gets 1 to 30 for reconnecting and 3 to 10 for an unreachable site, whatever client or network it runs in. Whoever sets up the gateway logic factory should be able to choose both ranges once, for all gateways that factory creates, because a flaky mobile link and a test setup want different pacing. A range that starts below 1 or ends before it starts should be refused immediately with an argument error. Code that chooses nothing must compile unchanged and keep today's ranges.

The pacing of retries is decided by two literal pairs in CreateGatewayLogic. The reconnect timer is a RetryTimerIncreasing built with 1 and 30, and the timer for an unreachable site is built with 3 and 10, both with RetryTimer.Behavior.Inactive. Nothing that reaches the factory influences those numbers: the constructor takes the communication factory, providers, consumers and the log handler, none of which is consulted where the timers are built. A caller who wants a slower or faster rhythm has no way to ask for it short of changing these lines for everybody.

The first question is where the choice belongs. It could be an extra argument of CreateGatewayLogic, but that method serves the IGatewayLogicFactory interface, so a new argument there would reach the interface and whoever calls through it. Pacing is also a property of the environment the client runs in, not of one site or one gateway. The constructor already receives everything that is shared by all the gateway logic the factory creates, so a shared retry setting fits beside those dependencies.

I also consider letting the caller hand in the timers, or a delegate that makes them. Ready-made timers are out, because the comment above the two timer lines promises fresh instances so that retry state is never shared between gateways, and a single pair passed to the constructor would break that at once. A delegate would leave the promise in the caller's hands, since nothing stops it from returning the same object twice. Passing only numbers keeps the construction here, so each call still makes its own two timers and the comment stays true.

Four loose integers on the constructor would be easy to swap by accident, and the constructor already has six parameters. I prefer a small immutable class, GatewayRetrySettings, with four named values whose defaults are 1, 30, 3 and 10. A caller can then set one value by name and leave the rest alone. Its properties have no setters, so one instance can be given to several factories without one of them changing the pace of another. The class sits next to the factory because it has no meaning apart from it.

Compatibility rests on the new constructor parameter being last and optional. ConnectedLogicFactory and the SitesTests setup both construct the factory with six positional arguments, and both still compile and end up with the default settings. With those defaults, the timers are built from exactly 1 and 30, and 3 and 10, as they are now. The Inactive behaviour, the log line that follows and the arguments of GatewayLogic are untouched.

Take a caller who wants calmer reconnects and asks for a reconnect range of 5 to 60. Under the present lines there is no place to say so, and the timer is built with 1 and 30. Under the new ones, new GatewayRetrySettings(reconnectMin: 5, reconnectMax: 60) goes in as the seventh argument, the reconnect timer is built with 5 and 60, and the unreachable site timer still gets 3 and 10.

Once the numbers come from outside, they can be wrong, which literals could not be. A start of 0 would probably mean retrying with no pause, and an end below the start makes no sense for a timer whose wait grows. I refuse both in the settings constructor, so the mistake surfaces where the numbers are written and not later, when the first gateway is created. One case deserves care: setting only unreachableSiteMin to 15 leaves the end at its default of 10, so this throws and names unreachableSiteMax, an argument the caller never wrote. That is still right, since the pair is inconsistent, and the message says what the end must satisfy. Equal ends, such as 10 and 10, are allowed; I expect that to give a constant wait, but how RetryTimerIncreasing treats it still has to be checked.

I am reading the two constructor arguments of RetryTimerIncreasing as the shortest and longest wait, which its name and the literals suggest but which should be confirmed. The values are passed on in the same order and without conversion, and the summary of the settings class says they are in the timer's own unit, so it makes no claim about seconds. Integers match the literals in use now. The range check needs ArgumentOutOfRangeException, hence the System import, and the file's opening comment should mention where the ranges come from.

Tests can pin the settings class directly. A default instance holds 1, 30, 3 and 10; overriding one pair leaves the other alone; a start of 0 and an end below the start each throw with the right parameter name; equal ends are accepted. For the factory, a useful test would create gateway logic with a short custom range and observe that retries follow it, if the timers can be driven from a test.

@@ -2,8 +2,10 @@
  * Builds gateway logic for a named site and gateway by looking both up in the current
  * authorization data, and reports how many gateways a site has. The dependencies given at
  * construction are shared by every control channel factory and gateway logic it creates. The
- * control channel factory and the retry timers are new on each call.
+ * control channel factory and the retry timers are new on each call; the ranges of the timers
+ * come from the retry settings given at construction, or from their defaults.
  */
+using System;
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.ClientApps;
@@ -16,6 +18,42 @@
 
 namespace Shared.Client.Logic.Components.Gateway.Factory
 {
+    /// <summary>
+    /// The retry ranges for all gateway logic created by one factory. The values are handed to the
+    /// retry timers as they are, in the unit of those timers.
+    /// </summary>
+    public sealed class GatewayRetrySettings
+    {
+        public GatewayRetrySettings(int reconnectMin = 1, int reconnectMax = 30, int unreachableSiteMin = 3, int unreachableSiteMax = 10)
+        {
+            CheckRange(reconnectMin, reconnectMax, nameof(reconnectMin), nameof(reconnectMax));
+            CheckRange(unreachableSiteMin, unreachableSiteMax, nameof(unreachableSiteMin), nameof(unreachableSiteMax));
+
+            ReconnectMin = reconnectMin;
+            ReconnectMax = reconnectMax;
+            UnreachableSiteMin = unreachableSiteMin;
+            UnreachableSiteMax = unreachableSiteMax;
+        }
+
+        public int ReconnectMin { get; }
+        public int ReconnectMax { get; }
+        public int UnreachableSiteMin { get; }
+        public int UnreachableSiteMax { get; }
+
+        private static void CheckRange(int min, int max, string minName, string maxName)
+        {
+            if (min < 1)
+            {
+                throw new ArgumentOutOfRangeException(minName, min, "A retry range must start at 1 or more.");
+            }
+
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException(maxName, max, $"A retry range must not end before its start ({min}).");
+            }
+        }
+    }
+
     public class GatewayLogicFactory : IGatewayLogicFactory
     {
         private readonly ITextMessageCommunicationFactory _vpnCommunicationFactory;
@@ -24,6 +62,7 @@
         private readonly ISiteStatusProvider _siteStatusProvider;
         private readonly IRemedyConsumer _remedyConsumer;
         private readonly LogPackageHandler _logPackageHandler;
+        private readonly GatewayRetrySettings _retrySettings;
 
         public GatewayLogicFactory(
             ITextMessageCommunicationFactory vpnCommunicationFactory,
@@ -31,7 +70,8 @@
             IDeviceClaimsTokenConsumer deviceTokenConsumer,
             ISiteStatusProvider siteStatusProvider,
             IRemedyConsumer remedyConsumer,
-            LogPackageHandler logPackageHandler)
+            LogPackageHandler logPackageHandler,
+            GatewayRetrySettings? retrySettings = null)
         {
             _vpnCommunicationFactory = vpnCommunicationFactory;
             _tokenProvider = tokenProvider;
@@ -39,6 +79,7 @@
             _siteStatusProvider = siteStatusProvider;
             _remedyConsumer = remedyConsumer;
             _logPackageHandler = logPackageHandler;
+            _retrySettings = retrySettings ?? new GatewayRetrySettings();
         }
 
         /// <summary>
@@ -63,8 +104,8 @@
 
             // Both timers are fresh instances, so retry state is never shared between gateways
             // created by this factory.
-            var reconnectRetryTimer = new RetryTimerIncreasing(1, 30, RetryTimer.Behavior.Inactive);
-            var unreachableSiteTimer = new RetryTimerIncreasing(3, 10, RetryTimer.Behavior.Inactive);
+            var reconnectRetryTimer = new RetryTimerIncreasing(_retrySettings.ReconnectMin, _retrySettings.ReconnectMax, RetryTimer.Behavior.Inactive);
+            var unreachableSiteTimer = new RetryTimerIncreasing(_retrySettings.UnreachableSiteMin, _retrySettings.UnreachableSiteMax, RetryTimer.Behavior.Inactive);
 
             Log.Info(debugName.CreateCallerLog($"Connected to '{gatewayName}'"));
 
